Every trap registers its expa place the same way: once, right after spawning, at its own position and with a fixed value of 10. That suits a small trap, but a long one needs several positions, some deserve a different value, some should not register at all, and some are only ready later. Let designers set the value, the positions and the timing per trap in the inspector, and let subclasses trigger registration themselves when a trap is set up that way. Traps nobody configures must register exactly as they do today, still once per spawn.

Today OnPostSpawn does one thing: it calls _CreateExpaPlace. That method checks _isCreateExplaPlace, sets it, and calls Reference.level.AddExpaPlace with transform.position and the literal 10. Nothing about that call can be influenced from a prefab. The value, the position and the moment are all settled in the base class, for every kind of trap that inherits from it.

That is awkward because the family is varied. The program has a lift, a conveyor, bridges, a pipe and a drone among its traps, and one pivot point probably does not describe all of them equally well. A subclass can override OnPostSpawn, and Trap_RecordWithAvatar does, but for registration that is an all-or-nothing lever: calling the base gets the fixed behaviour, and not calling it gets none. A different value or a second position would mean repeating the level call and the flag handling in the subclass.

I want three settings on the trap itself: when to register, which value to pass, and which points to use. They belong in serialized fields because they are level-design decisions that vary between prefabs of the same class. A set of virtual getters would also work, but it would force a new subclass merely to change a number, which is the wrong cost for this kind of tuning.

For timing I prefer a small enum over a boolean. On or off covers the trap that should stay out of registration, but not the one that is only ready some time after spawning. ExplaPlaceMode has SPAWN, MANUAL and NONE, in the same upper-case style as Touchable.ButtonState.SPAWN. OnPostSpawn registers only in SPAWN. A subclass in MANUAL calls RegisterExplaPlace when it is ready, and that method refuses to act in NONE, so the inspector choice wins over whatever the subclass code does.

For positions I choose an array of Transforms over a vector offset. An offset moves the single place but still gives only one, and it raises the question of whether it follows the trap's rotation and scale. Child Transforms answer both: they can be dragged about in the scene, and their world position already includes the parent's placement. The points are read at the moment of registration, so a point that moves afterwards does not carry its place along. That matches the present behaviour, where transform.position is also read once.

The defaults carry the compatibility. The mode starts as SPAWN, the value as 10, and the list as empty. Unity keeps a field's initializer when an existing prefab has no stored data for it, so prefabs saved before these fields exist come up with those values. The value is an int because the present argument is an integer literal; an int is accepted whether the receiving parameter is an int or a float, whereas a float field could fail to compile against an int parameter.

Take a trap at (3, 0, 0) with nothing configured. Under the present lines, OnPostSpawn leads to one AddExpaPlace call with (3, 0, 0) and 10. Under the new lines the mode is SPAWN, the point list is empty, _AddExplaPoints returns false, and the fallback makes the same single call with (3, 0, 0) and 10. Now give that trap a value of 5 and three slots: a point at (0, 0, 0), an empty slot, and a point at (6, 0, 0). Today there is no way to express this. With the settings there are two calls, at (0, 0, 0) and (6, 0, 0), both with 5, and none at the trap's own position.

Empty slots deserve a deliberate decision, because resizing an array in the inspector produces them easily. I skip them individually. If every slot turns out empty, the trap falls back to its own position, since a half-finished list should not silently remove the trap from registration; NONE exists for saying that on purpose. The list can also be null when a subclass assigns null, so the helper checks for that before looping.

The once-per-spawn rule has to survive the move from one call to several. I keep the flag around the whole pass, not around each point, and set it before the first AddExpaPlace call as now. That means a subclass may call RegisterExplaPlace several times and only the first call registers anything. It also means an early call in SPAWN mode is harmless: OnPostSpawn then finds the flag set and does nothing. The clearing in OnDespawn already gives the next reuse a fresh start, so it needs no change. The comment that speaks of one registration per spawn does need new wording, because one pass can now cover several points.

I do not validate the value. The level decides what it means, and I have no basis here for declaring zero or a negative number wrong, so whatever the designer enters is passed on as it is. Removing a place after registration is also out of scope, because the trap only ever adds places and the request is about what gets added.

One thing still has to be checked in the subclasses: any that override OnPostSpawn without calling the base will ignore the SPAWN setting, just as they skip registration now. They can call RegisterExplaPlace themselves if they want the settings honoured. The new names should also be checked against serialized fields in subclasses, since Unity complains when a base and a derived class serialize the same name; the _explaPlace prefix makes a clash unlikely.

A test should pin the default first: one call, own position, value 10, and no second call until the trap has despawned. Then it should cover a list with a gap in it, a list of only empty slots falling back to the trap, MANUAL staying silent until RegisterExplaPlace runs, and NONE staying silent even when it does. Calling RegisterExplaPlace twice in one spawn with two points should still give two calls in total, not four.

@@ -2,6 +2,8 @@
  * Base for touchable traps. It gives subclasses a Sounds component found on first use, an
  * InvokeTimer advanced from Update, spawn and despawn hooks, and empty touch callbacks to
  * override. A subclass that overrides Update must call base.Update, or its _timer never fires.
+ * The inspector sets when a trap registers its expla place, with which value and at which points.
+ * Left alone, a trap registers its own position once per spawn.
  */
 using UnityEngine;
 
@@ -9,6 +11,30 @@
 {
     [HideInInspector]
     public Touchable touchable;
+
+    /// <summary>
+    /// When a trap registers its expla place with the level.
+    /// </summary>
+    public enum ExplaPlaceMode
+    {
+        // Right after spawning, from OnPostSpawn.
+        SPAWN,
+        // Only when the subclass calls RegisterExplaPlace.
+        MANUAL,
+        // Never.
+        NONE
+    }
+
+    [SerializeField]
+    [Tooltip("When the trap registers its expla place")]
+    protected ExplaPlaceMode _explaPlaceMode = ExplaPlaceMode.SPAWN;
+    [SerializeField]
+    [Tooltip("Value passed to the level with every registered place")]
+    protected int _explaPlaceValue = 10;
+    [SerializeField]
+    [Tooltip("Points to register instead of the trap's own position; leave empty to use the trap")]
+    protected Transform[] _explaPlacePoints = new Transform[0];
+
     private Sounds _sounds;
     protected InvokeTimer _timer = new InvokeTimer();
     public Sounds sounds
@@ -42,7 +68,10 @@
 
     protected virtual void OnPostSpawn()
     {
-        _CreateExpaPlace();
+        if (_explaPlaceMode == ExplaPlaceMode.SPAWN)
+        {
+            _CreateExpaPlace();
+        }
     }
 
     protected virtual void OnDespawn()
@@ -50,6 +79,18 @@
         _isCreateExplaPlace = false;
     }
     
+    /// <summary>
+    /// Registers the expla place now, for traps in MANUAL mode that are not ready at spawn.
+    /// Repeated calls within one spawn do nothing, and neither does any call in NONE mode.
+    /// </summary>
+    protected void RegisterExplaPlace()
+    {
+        if (_explaPlaceMode != ExplaPlaceMode.NONE)
+        {
+            _CreateExpaPlace();
+        }
+    }
+
     protected virtual void Update()
     {
         _timer.Update();
@@ -57,13 +98,37 @@
 
     void _CreateExpaPlace()
     {
-        // The flag limits registration to one per spawn, and OnDespawn clears it for the next
-        // reuse.
+        // The flag limits registration to one pass per spawn, however many points it covers, and
+        // OnDespawn clears it for the next reuse.
         if (!_isCreateExplaPlace)
         {
             _isCreateExplaPlace = true;
-            Reference.level.AddExpaPlace(transform.position, 10);
-        }
+            if (!_AddExplaPoints())
+            {
+                // No point is assigned, so the trap itself is the place.
+                Reference.level.AddExpaPlace(transform.position, _explaPlaceValue);
+            }
+        }
+    }
+
+    // Registers every assigned point and tells whether there was at least one.
+    bool _AddExplaPoints()
+    {
+        bool isAdded = false;
+        if (_explaPlacePoints != null)
+        {
+            for (int i = 0; i < _explaPlacePoints.Length; i++)
+            {
+                Transform point = _explaPlacePoints[i];
+                // Slots left empty in the inspector are skipped.
+                if (point != null)
+                {
+                    Reference.level.AddExpaPlace(point.position, _explaPlaceValue);
+                    isAdded = true;
+                }
+            }
+        }
+        return isAdded;
     }
 
     #region Callback On Touch Trap
